Storing an object value can hand back the Id of a different value. Today a stored row counts as a match as soon as the type name and any one non-null value column agree, even if the other value columns differ. The new value is then never written, and whoever holds that Id later reads back the wrong content. A stored row should be reused only when the type name, bitfield, string value and data all agree, with null agreeing only with null. Anything else should get its own row and Id. Storing the same value twice must still give one row.

The equality clause decides when a value counts as already stored. It requires the type name to be equal and then accepts any one of four alternatives: equal non-null bitfields, equal non-null strings, equal non-null data, or all three columns and all three parameters null. Because these are joined with OR, one agreeing column is enough, and nothing looks at whether the other two disagree. The comment above the insert text even documents the effect as its example.

Take that example with its values. A row (T, 5, null, null) is stored and the parameters are (T, 5, 'x', null). The bitfield alternative is true because 5 equals 5, so the whole clause is true, nothing is inserted, and the Id of the row without a string comes back. The string 'x' is lost without any error. The Checksum that came with the new entry is not written either, so a later lookup by that checksum probably finds nothing.

The loose rule can also match more than one row. With (T, 5, null, null) and (T, null, 'x', null) both stored, which the present rule allows because they share no non-null column, the parameters (T, 5, 'x', null) agree with the first through the bitfield and with the second through the string. The trailing SELECT then has two Ids to offer, and neither belongs to the value being stored. An insert-if-absent pattern only makes sense if the match identifies one value, so the rule itself has to be corrected.

What I want is equality on each column separately, joined with AND. Plain equality does not cover null, since comparing null with anything is unknown in SQL, so each column needs two accepted cases: both sides non-null and equal, or both sides null. I write that once per column as BitfieldValueMatch, StringValueMatch and DataMatch, and ObjectValueEqualityWhereClause becomes the type name test followed by those three. The separate all-null alternative goes away, because three columns that each accept null against null already cover it.

With the new clause the first example comes out differently. The bitfield part is true, 5 against 5. In the string part the column is null and the parameter is 'x', so the first case fails on the null column and the second fails on the non-null parameter. The clause is false, a row (T, 5, 'x', null) is written, and its Id is returned. Storing (T, 5, 'x', null) again makes all three parts true against that row, so nothing further is inserted. In the two-row example neither old row matches any more, and the value gets a third row of its own.

A smaller option would be to add Checksum to the present clause. I prefer not to, because a checksum only narrows candidates: two different values can share one, and the loose OR would still merge them when a column agrees. A null-safe comparison operator would be shorter, but its spelling varies between databases, and the connection type here is the general DbConnection. Keeping the IS NULL and IS NOT NULL tests stays with the SQL the clause already uses. They also keep each column's part from turning unknown when only one side is null.

Data already in storage needs no conversion. Two rows with identical values could not be added one after the other under the old rule, since identical rows either share a non-null column or are null throughout, so the stricter rule should find at most one row for a given value. Ids that were wrongly shared earlier stay as they are, because the lost content was never written. The table may now hold rows with the same type and bitfield but different strings or data, so I still have to check that the schema has no unique index that forbids this. A null type name still matches nothing, as that comparison is unchanged.

The comments have to follow the rule. The insert example must now say that a second row is written, and the opening summary should say that all three value columns take part. The checksum lookup leaves Data out, and rows that share a bitfield or string can now differ in Data alone, so its comment should warn readers that only Id and Checksum separate such rows. GetInsertObjectCommand, with its name and parameters as they are, deserves a short description of when a row is reused, since that is the behaviour callers will notice.

A test should store (T, 5, null, null) and then (T, 5, 'x', null) and expect two different Ids, then repeat both and expect the same two. It should do likewise with entries that differ only in data, and with an entry whose three value columns are all null, which must keep reusing its one row. The two-row example belongs there too, with a check that exactly one Id comes back. Null parameters probably reach the database as SQL nulls through AddWithValue, since the present all-null case already depends on that, and the all-null test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds the commands that store object values once and look them up by checksum. Inserts follow
- * an insert-if-absent pattern keyed on type name and value columns, with a trailing SELECT that
- * returns the Id of the new or matching row. Lookups build their WHERE text from a RemWhereClause
+ * an insert-if-absent pattern keyed on type name and all three value columns, a null matching only
+ * a null, with a trailing SELECT that returns the Id of the new or matching row.
+ * Lookups build their WHERE text from a RemWhereClause
  * over the "obj" alias rather than from parameters.
  */
 using System.Data.Common;
@@ -14,26 +15,42 @@
     public static class ObjectValueEntrySqlCommands
     {
         /// <summary>
-        /// A row matches on type name plus any one non-null value column that is equal to the
-        /// parameter, or when its three value columns and the three parameters are all null.
+        /// True when the bitfield column and its parameter are equal, or when both are null. The
+        /// null tests keep the result from becoming unknown when only one side is null.
+        /// </summary>
+        private const string BitfieldValueMatch =
+            "((" + nameof(ObjectValueEntry.BitfieldValue) + " IS NOT NULL AND (@bitfieldValue) IS NOT NULL" +
+            " AND " + nameof(ObjectValueEntry.BitfieldValue) + " = (@bitfieldValue))" +
+            " OR (" + nameof(ObjectValueEntry.BitfieldValue) + " IS NULL AND (@bitfieldValue) IS NULL))";
+
+        /// <summary>Same rule as <see cref="BitfieldValueMatch"/>, for the string value.</summary>
+        private const string StringValueMatch =
+            "((" + nameof(ObjectValueEntry.StringValue) + " IS NOT NULL AND (@stringValue) IS NOT NULL" +
+            " AND " + nameof(ObjectValueEntry.StringValue) + " = (@stringValue))" +
+            " OR (" + nameof(ObjectValueEntry.StringValue) + " IS NULL AND (@stringValue) IS NULL))";
+
+        /// <summary>Same rule as <see cref="BitfieldValueMatch"/>, for the data.</summary>
+        private const string DataMatch =
+            "((" + nameof(ObjectValueEntry.Data) + " IS NOT NULL AND (@data) IS NOT NULL" +
+            " AND " + nameof(ObjectValueEntry.Data) + " = (@data))" +
+            " OR (" + nameof(ObjectValueEntry.Data) + " IS NULL AND (@data) IS NULL))";
+
+        /// <summary>
+        /// A row matches only when its type name and all three value columns agree with the
+        /// parameters. One differing column is enough to make it another value.
         /// </summary>
         private const string ObjectValueEqualityWhereClause =
             " WHERE "
-            + nameof(ObjectValueEntry.ValueTypeName) + " = (@valueTypeName) " +
-            " AND (" + " (" + nameof(ObjectValueEntry.BitfieldValue) + " IS NOT NULL AND (@bitfieldValue) IS NOT NULL" +
-            " AND " + nameof(ObjectValueEntry.BitfieldValue) + " = (@bitfieldValue)) " +
-            " OR (" + nameof(ObjectValueEntry.StringValue) + " IS NOT NULL AND (@stringValue) IS NOT NULL" +
-            " AND " + nameof(ObjectValueEntry.StringValue) + " = (@stringValue)) " +
-            " OR (" + nameof(ObjectValueEntry.Data) + " IS NOT NULL AND (@data) IS NOT NULL" +
-            " AND " + nameof(ObjectValueEntry.Data) + " = (@data)) " +
-            " OR (" + nameof(ObjectValueEntry.BitfieldValue) + " IS NULL AND (@bitfieldValue) IS NULL" +
-            " AND " + nameof(ObjectValueEntry.StringValue) + " IS NULL AND (@stringValue) IS NULL" +
-            " AND " + nameof(ObjectValueEntry.Data) + " IS NULL AND (@data) IS NULL))";
+            + nameof(ObjectValueEntry.ValueTypeName) + " = (@valueTypeName)" +
+            " AND " + BitfieldValueMatch +
+            " AND " + StringValueMatch +
+            " AND " + DataMatch;
 
         /// <summary>
         /// Checksum is written but is not part of the match. Example: a stored row (type T,
-        /// bitfield 5, string null, data null) and parameters (T, 5, 'x', null) match through the
-        /// equal bitfield, so nothing is inserted and that row's Id is returned.
+        /// bitfield 5, string null, data null) and parameters (T, 5, 'x', null) differ in the
+        /// string value, so a second row is inserted and its Id is returned. The same parameters
+        /// again match that second row, so nothing is inserted and the same Id is returned.
         /// </summary>
         private const string InsertObjectValueCommandText = "INSERT INTO "
             + DatabaseSchema.ObjectValueEntryTable + "(" + nameof(ObjectValueEntry.ValueTypeName) + ", "
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// The Data column is not selected, so readers of this command see only Id, Checksum, type
-        /// name, bitfield and string value.
+        /// name, bitfield and string value. Rows that differ only in Data can be told apart here
+        /// only by Id and Checksum.
         /// </summary>
         private const string SelectObject = "SELECT obj." + nameof(ObjectValueEntry.Id) + ","
             + "obj." + nameof(ObjectValueEntry.Checksum) + ","
@@ -73,6 +91,11 @@
             return command;
         }
 
+        /// <summary>
+        /// The command returns the Id of the row that holds exactly the entry's type name, bitfield,
+        /// string value and data, and inserts that row first if there is none. A null agrees only
+        /// with a null. A row that is reused keeps the Checksum it was stored with.
+        /// </summary>
         public static DbCommand GetInsertObjectCommand(this DbConnection connection, ObjectValueEntry objectValueEntry)
         {
             var command = connection.CreateCommand(InsertObjectValueCommandText);
